A host can only let go of the handles an app has built up (imported assets, controls, published outputs, render objects, modules) through the cleanup callback it registers with the context's resource set. That callback clears everything at once, and when the context has no resource set it is never registered, so those handles stay for as long as the host does. The code that owns a host should be able to release handles whenever it chooses, either all of them or only certain kinds, and keep using the same host afterwards. The existing automatic cleanup must keep clearing everything it clears today.

The constructor builds the context, registers the API groups, derives the storage key and then hands a StorageResource to context.Resources. The list of collections to clear exists only inside the lambda given to that resource. Because the registration goes through a null-conditional call, a context without a resource set skips it, and the comment above it says as much. In that case nothing in the host can ever run those clears. Where a resource set does exist, the clears run only when that set decides, which is probably at teardown of the app, and they always cover all the collections.

That is awkward for an owner that wants a fresh start without building a new host. As far as I know the app bridge keeps one host in a readonly field and sends every call through Invoke, so replacing the host midway is not a natural option there. An owner may want to throw away render objects after a scene change and still keep imported assets, which are probably the costlier thing to recreate. Today that choice cannot be expressed at all.

I move the clears out of the lambda into a public method, ReleaseHandles, which takes a flags enum saying which kinds to drop. The registered callback then becomes a call to that method with HandleKinds.All. This keeps a single list of collections, so the automatic and the explicit route cannot drift apart when someone adds a new collection. I nest the enum in SynapseHostApi because it only has meaning for this host and should not claim a general name in the namespace.

I considered registering the callback somewhere else when Resources is null, but the host has no other lifetime to attach it to, and it would still offer no choice of kinds. I also considered a new app-facing method name handled in Invoke. I leave that out because it would enlarge the protocol apps speak, while the need here belongs to the code that owns the host. One method per kind would work too, but combining kinds would then take several calls, and a flags value says the same thing in one.

The grouping follows the names in the present lambda. The nine collections whose names start with Render go together under Render, since sessions, layers, stacks and chains probably refer to one another and half-clearing them would be confusing. ImportedAssets, Controls, PublishedOutputs and ModuleHandles each get a kind of their own. Take a context whose resource set is null: at present its callback is never registered and all thirteen collections keep their contents. With the new method, passing Render | Controls gives the value 10, so the tests against 2 and 8 succeed, the tests against 1, 4 and 16 do not, and assets, outputs and modules stay. Passing All gives 31 and clears all thirteen, in the same order as the lambda does now.

A few edges matter. None clears nothing. Releasing twice just clears collections that are already empty, so an explicit release followed by the automatic callback should be harmless. The method only clears the collections, exactly as the callback does; whether the underlying objects are freed elsewhere still has to be checked, and the new method promises nothing about it. A call that is still awaiting when handles are released may add a handle afterwards, so an owner that wants a clean state should let pending calls finish first. The registration itself stays in place, so handles created after an early release are still covered by the automatic cleanup.

Tests should pin down three things. With a null resource set, All must empty every collection. With a single kind, only its own collections may change, and Render deserves a check on all nine. With a resource set present, running the registered callback must still leave all thirteen empty, including handles created after an earlier partial release.

@@ -3,6 +3,8 @@
  * groups fill in. Each host owns its own context and registry. It also gets a random per-host
  * storage key, under which a cleanup callback that clears all per-context handle collections is
  * registered. Every Invoke claims that persistent storage before it dispatches.
+ * The owner of a host can also drop those handles early, all of them or only some kinds, and keep
+ * using the host.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -14,6 +16,21 @@
 {
     public sealed class SynapseHostApi
     {
+        /// <summary>
+        /// The kinds of per-context handles that ReleaseHandles can drop.
+        /// </summary>
+        [Flags]
+        public enum HandleKinds
+        {
+            None = 0,
+            Assets = 1,
+            Controls = 2,
+            Outputs = 4,
+            Render = 8,
+            Modules = 16,
+            All = Assets | Controls | Outputs | Render | Modules
+        }
+
         /// <summary>
         /// The group objects are static and shared by every host. Each host registers them into its
         /// own registry.
@@ -38,15 +55,9 @@
             context = new AppApiContext(surfaceHost, instance, eventSink);
             foreach (var group in Groups) group.Register(registry);
             context.PersistentStorageKey = "hostApiState:" + hostApiToken;
-            // If the context has no resource set, no cleanup callback is registered.
-            context.Resources?.Register(new StorageResource(context.PersistentStorageKey, () =>
-            {
-                context.ImportedAssets.Clear(); context.Controls.Clear(); context.PublishedOutputs.Clear();
-                context.RenderSessions.Clear(); context.RenderPlayers.Clear(); context.RenderMixers.Clear();
-                context.RenderLayers.Clear(); context.RenderStacks.Clear(); context.RenderTexts.Clear();
-                context.RenderChains.Clear(); context.RenderShaderFxs.Clear(); context.RenderTextureSources.Clear();
-                context.ModuleHandles.Clear();
-            }));
+            // If the context has no resource set, no cleanup callback is registered. The owner then
+            // has to call ReleaseHandles itself.
+            context.Resources?.Register(new StorageResource(context.PersistentStorageKey, () => ReleaseHandles(HandleKinds.All)));
         }
 
         public UniTask<JToken> Invoke(string method, JObject parameters)
@@ -55,6 +66,24 @@
             return registry.Invoke(context, method, parameters);
         }
 
+        /// <summary>
+        /// Drops the given kinds of handles and keeps the rest. The host stays usable, and a call
+        /// that is still running may add new handles afterwards.
+        /// </summary>
+        public void ReleaseHandles(HandleKinds kinds)
+        {
+            if ((kinds & HandleKinds.Assets) != 0) context.ImportedAssets.Clear();
+            if ((kinds & HandleKinds.Controls) != 0) context.Controls.Clear();
+            if ((kinds & HandleKinds.Outputs) != 0) context.PublishedOutputs.Clear();
+            if ((kinds & HandleKinds.Render) != 0)
+            {
+                context.RenderSessions.Clear(); context.RenderPlayers.Clear(); context.RenderMixers.Clear();
+                context.RenderLayers.Clear(); context.RenderStacks.Clear(); context.RenderTexts.Clear();
+                context.RenderChains.Clear(); context.RenderShaderFxs.Clear(); context.RenderTextureSources.Clear();
+            }
+            if ((kinds & HandleKinds.Modules) != 0) context.ModuleHandles.Clear();
+        }
+
         // Translates a layer id to the live layer.
         internal static LayerAbstract FindLayer(string id) => AppApiShared.FindLayer(id);
 
